Album and photo tiles hide text that the user may want to read. A long album title is cut off with an ellipsis, and there is no way to see the rest of it. A photo's caption is never drawn on its tile at all. Hovering a tile should reveal that text: the full album title, its description if it has one, and the photo's caption. The tile layout should not change.

In `GetAlbum` the title TextBlock uses `TextTrimming.CharacterEllipsis` inside a 385-wide grid with 20-pixel side margins. A long album name ends in "…" and nothing else on the tile shows the whole name. The optional `json` argument is stored only as the hover frame's Tag, so an album's description is never displayed. In `GetPhoto` the tile is just the image plus the hidden selection parts, and the `json` passed in is likewise kept only as the hover frame's Tag. Any caption the photo has stays invisible while the user browses.

The cursor and hover effects show these tiles are used with a mouse, so a tooltip is the natural way to expose the text. `ToolTipService` lives in `Windows.UI.Xaml.Controls`, which the file already imports. I attach the tooltip to the tile grid (`result` / `cnt`) rather than to the title TextBlock, so it appears wherever the pointer rests on the tile. I do not add a visible caption line, because that would change heights that `FixedHeight` and the ItemsView depend on. It would also add children, and the toggle methods find the title, count, triangle and check mark by their position from the end of `Children`. A tooltip is an attached property, not a child, so `count - 4` through `count - 1` in `OnHolding` and `count - 2` through `count` in `OnHoldingPhoto` still point at the same elements.

For albums the tooltip text is the title. When `json` is an object with a non-blank "description", the description follows on its own line. For photos it is the JSON's "text" field when that is non-blank, and no tooltip is set otherwise. Both reads first check `json != null && json.Type == JTokenType.Object`. The system album tiles built on the photos page pass no JSON, and indexing a non-object token would throw. A blank title with no description gives no tooltip at all. A null title with a description produces a tooltip that starts with a line break, which is harmless. Picker-mode photo tiles get the caption too, because the new lines sit outside the `picker == false` block, next to the tilt and hover effects that picker tiles also keep.

Examples: today an album titled "Summer at the lake house with everyone" whose JSON has description "Family trip" shows only the trimmed title. With the new lines, hovering shows "Summer at the lake house with everyone\nFamily trip". The "_all" tile gets `Localizations.AllPhotos` as its tooltip, since it has no JSON. A photo with `{"text": "Sunset"}` shows "Sunset" on hover. One with `{"text": ""}` still shows no tooltip.

The Tag values, child order, sizes and tap and hold behaviour all stay as they are, so every caller keeps its current results. A test should check four things. The tooltip on an album grid equals the title when there is no JSON, and equals title plus description when there is. A photo with an empty caption has no tooltip. `Children.Count` of both tile kinds is unchanged.

@@ -133,6 +133,15 @@
                     cover.Source = ImagesCache.Get("Holders/album345");
                 }
             }
+            // Long titles are cut with an ellipsis, so hovering the tile shows the full title,
+            // followed on its own line by the album's description when its JSON has one. A
+            // tooltip is not a child, so the child positions below are unaffected.
+            var description = json != null && json.Type == JTokenType.Object ? (string)json["description"] : null;
+            var tooltip = string.IsNullOrWhiteSpace(description) ? title : title + "\n" + description;
+            if (!string.IsNullOrWhiteSpace(tooltip))
+            {
+                ToolTipService.SetToolTip(result, tooltip);
+            }
             // Title and count must stay fourth- and third-from-last children, because `OnHolding`
             // recolours them as `count - 4` and `count - 3`.
             children.Add(new TextBlock
@@ -365,6 +374,13 @@
                 }
             }
             item.Content = cnt;
+            // A photo's caption is not drawn on the tile, so a non-empty "text" field of its JSON
+            // is shown as a tooltip on hover, in picker mode as well.
+            var caption = json != null && json.Type == JTokenType.Object ? (string)json["text"] : null;
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                ToolTipService.SetToolTip(cnt, caption);
+            }
             TiltEffect.Set(cnt);
             CursorEffect.Set(cnt, null);
             hoverPressed.Set(cnt, e =>
